When an order's video has no local copy, tapping play starts a download but the page shows nothing. The play icon just sits there, each further tap starts another download, and a failed one ends silently. If the user leaves the page before the download finishes, the video still starts playing.

While a download runs, the page should show the loader and ignore further taps. After a failure the play icon should return so the user can retry. A download that finishes out of view should be saved but not played. Tapping play offline without a local copy should show the no-internet alert.

PlayVideo has two jobs today. If OrderVideoExist gives no path, it attaches OnDownloadCompleted to the downloader, calls DownloadFile and returns. Otherwise it calls ShowVideo and awaits the player. The first job leaves no trace on the page: nothing in that branch touches playIcon or loaderGif, and no field records that a download is running. Everything that goes wrong afterwards follows from that missing state.

The page already has the right picture for waiting. The constructor shows playIcon for a completed order and loaderGif for any other status, both decided once from StatusValue. During a download a completed order is also waiting for its video, so the loader is the honest thing to show. I don't need a new element or a progress figure; I need the icon choice to depend on one more fact and to be made again when that fact changes.

Repeated taps are the second effect. The present code removes the handler before adding it, so there is only ever one handler, but DownloadFile itself is not guarded. Two quick taps on an order without a local copy give two DownloadFile calls, each under its own GUID name. The first completion detaches the handler and the other transfer is wasted. With a flag that PlayVideo checks first, the second tap returns at once and there is one call.

Failure is the third. When e.FileSaved is false, or SaveVideo returns false, the handler skips the inner block and queues a main-thread callback whose body is empty. Today that is merely silent, because the icon never changed. Once the loader is shown it would be worse, since it would spin forever. That empty callback is the natural place to finish the download: it runs for success and failure alike, so clearing the flag and redrawing the icons there covers both outcomes.

The fourth effect is playback after the user has gone. On success the handler calls PlayVideo(null, null) with no check on whether the page is still in view. OnDisappearing stops the player, but a download that completes later starts it again behind whatever page is on top. OnDisappearing has also unsubscribed VideoPlayerStatusChanged by then, so this page does not react to that playback either.

I considered detaching the download handler in OnDisappearing instead. That would stop the stray playback, but it would also throw away a file the user has waited for, because saving happens in the same handler. Keeping the handler and dropping only the playback is better: the data is stored under the order id, and the next tap finds the local copy. So the page keeps its own in-view flag, set in OnAppearing and cleared in OnDisappearing, and the completion callback reads it.

Threads decide where the flags are touched. The handler marshals its UI work, so the download event probably arrives off the main thread. Taps and page lifecycle calls come on the main thread. If isDownloading and isPageVisible are only changed or read there, no lock is needed. The handler itself carries just a local boolean saying whether the save worked, and the callback captures it.

Order matters in two spots. The flag and the loader have to be set before DownloadFile is called, because a downloader may raise its event during that call, and the reset must not be overtaken by the set. On completion the icons are restored before ShowVideo is queued, so when HideVideo later brings the frame back, the play icon is already in it. The share icon callback is queued earlier than the final one, so a saved file still enables sharing before playback begins.

For the icons I want one rule used by both the constructor and the download path. A helper computes whether the order is completed and not downloading, shows playIcon if so and loaderGif if not. In the constructor isDownloading is false, so a COMPLETED order gets the play icon and an IN_PROCCESS order gets the loader, exactly as the two assignments give now. The helper also means that finishing a download can never reveal the play icon on an order that is not completed.

Going offline needs its own answer. Today an offline tap with no local copy still calls the downloader, and whether anything comes back depends on that service. With a loader on screen that is a poor gamble, so the download path checks Connectivity first, shows an alert and leaves the play icon alone. It takes its texts from the INTERNET_ACCESS and NO_INTERNET_ACCESS translation keys, so no new wording is needed. The check belongs only to the download path; an order with a local copy goes to playback as before.

After a successful save the present code goes back through PlayVideo, which asks OrderVideoExist again. If SaveVideo said yes but the lookup still came back empty, that would start another download, and possibly another after it. Calling the playback step directly from the callback removes that loop. Splitting playback and download into separate methods makes this possible and leaves PlayVideo as a short decision, with its handler signature intact for the page markup.

Take a concrete case: the user taps play, then goes back after two seconds, and the file arrives with FileSaved true. Now, SaveVideo stores it, PlayVideo finds the copy and Play runs with nobody looking. With the change, SaveVideo stores it, videoSaved is true, isPageVisible is false, and nothing plays. If the same file arrives while the page is still open, the loader gives way to the play icon and playback starts, as it does today but with visible waiting.

Two limits remain. A downloader that never raises its event after losing the network would leave the loader up; the FileSaved field suggests failures are reported, but that still has to be checked in the platform code. The orders list builds a new page from the selected item, so reopening the order gives a fresh play icon in any case. The event also carries nothing used here that ties it to an order, so two pages listening to a shared downloader could still confuse their files. That needs a change to the downloader contract, not to this page.

A test should use a fake downloader that completes on demand. It should pin that two taps give one DownloadFile call, that the loader is visible and the play icon hidden until completion, and that a completion with FileSaved false brings the icon back and allows a second attempt. It should also complete a download after the page has disappeared and check that SaveVideo ran and the player did not start. Finally, an offline tap without a local copy should make no downloader call.

@@ -1,9 +1,10 @@
 /*
  * Shows one order's details from an OrderDetailsViewModel and plays its video through the shared
  * CrossMediaManager player, downloading the file first when IFileManager reports no local copy. A
- * tap on play goes to PlayVideo; if there is no local copy it starts the downloader, and
- * OnDownloadCompleted saves the file, shows the share icon and calls PlayVideo again, which then
- * plays. Player status changes reach VideoPlayerStatusChanged, which hides the player and may push
+ * tap on play goes to PlayVideo; if there is no local copy it starts the downloader and shows the
+ * loader in place of the play icon. OnDownloadCompleted saves the file, shows the share icon,
+ * brings the play icon back and starts playback if the page is still in view. Player status
+ * changes reach VideoPlayerStatusChanged, which hides the player and may push
  * RateOrderPage. ShowVideo and HideVideo set the isPlaying flag that StopOrderVideo reads. The
  * page also offers sharing, repayment and cancellation, and it subscribes to the player again each
  * time it reappears.
@@ -41,6 +42,16 @@
         /// callbacks, so the change lands after those methods return.
         /// </summary>
         private bool isPlaying { get; set; }
+        /// <summary>
+        /// True from the tap that starts a download until its completion has been handled on the
+        /// main thread. PlayVideo ignores taps meanwhile, and UpdateVideoIcons shows the loader.
+        /// </summary>
+        private bool isDownloading { get; set; }
+        /// <summary>
+        /// OnAppearing sets it and OnDisappearing clears it. A download that completes while it is
+        /// false is still saved, but does not start playing.
+        /// </summary>
+        private bool isPageVisible { get; set; }
 
         /// <summary>
         /// Sets up only the navigation bar; it binds no view model and does not subscribe to the
@@ -70,10 +81,9 @@
 
             // A completed order shows the play icon, one in process shows only the loader; any
             // other status hides the video area entirely. The checks use only these two statuses,
-            // so a new status value needs handling here.
+            // so a new status value needs handling here and in UpdateVideoIcons.
             videoFrame.IsVisible = (viewModel.StatusValue == (int)Models.eOrderStatus.COMPLETED || viewModel.StatusValue == (int)Models.eOrderStatus.IN_PROCCESS);
-            playIcon.IsVisible   = viewModel.StatusValue == (int)Models.eOrderStatus.COMPLETED;
-            loaderGif.IsVisible  = viewModel.StatusValue != (int)Models.eOrderStatus.COMPLETED;
+            UpdateVideoIcons();
 
             // This subscribes to a shared player; OnDisappearing unsubscribes and OnAppearing
             // subscribes again, so only the shown page hears it.
@@ -175,13 +185,14 @@
         #region Download Video
 
         /// <summary>
-        /// The handler detaches itself first, so the next PlayVideo attaches exactly one fresh
-        /// handler. If the file was not saved, or SaveVideo returns false, the video stays hidden
-        /// and nothing plays.
+        /// The handler detaches itself first, so the next download attaches exactly one fresh
+        /// handler. If the file was not saved, or SaveVideo returns false, nothing plays and the
+        /// play icon comes back for another try.
         /// </summary>
         private void OnDownloadCompleted(object sender, DownloadEventArgs e)
         {
             ((IDownloader)sender).OnFileDownloaded -= this.OnDownloadCompleted;
+            bool videoSaved = false;
             if (e.FileSaved)
             {
                 if (fileManager.SaveVideo(e.Data, _viewModel.Id))
@@ -196,41 +207,76 @@
                             shareIcon.IsEnabled = true;
                         }
                     });
-                    // The local copy now exists, so this call takes PlayVideo's playback branch
-                    // instead of downloading again.
-                    PlayVideo(null, null);
+                    videoSaved = true;
                 }
             }
 
+            // This runs after a failed download too, so the loader never outlives the download.
             Device.BeginInvokeOnMainThread(() => {
+                isDownloading = false;
+                UpdateVideoIcons();
+                // When the user has left the page, the saved file waits for the next tap on play.
+                if (videoSaved && isPageVisible)
+                    StartPlayback();
             });
         }
 
-        private async void PlayVideo(object sender, EventArgs e)
-        {
-            // With no local copy this starts a download and returns at once; OnDownloadCompleted
-            // resumes playback. The page keeps one handler on the shared downloader until a
-            // download completes.
+        private void PlayVideo(object sender, EventArgs e)
+        {
+            // The running download starts playback itself, so further taps have nothing to do.
+            if (isDownloading)
+                return;
+
             if (string.IsNullOrEmpty(fileManager.OrderVideoExist(_viewModel.Id)))
-            {
-                var downloader = DependencyService.Get<IDownloader>();
-                if (downloader != null)
-                {
-                    // Removing before adding keeps a single handler even when play is tapped
-                    // several times before the download finishes.
-                    downloader.OnFileDownloaded -= this.OnDownloadCompleted;
-                    downloader.OnFileDownloaded += this.OnDownloadCompleted;
-                    // Each download gets a new GUID-based name; SaveVideo then stores the data
-                    // under the order id.
-                    downloader.DownloadFile(_viewModel.VideoUrl, Guid.NewGuid().ToString().Replace("=", ""));
-                }
-            }
+                StartVideoDownload();
             else
-            {
-                // The view swap is queued on the main thread before playback is awaited.
-                ShowVideo();
-                await CrossMediaManager.Current.Play(_viewModel.VideoUrl, Plugin.MediaManager.Abstractions.Enums.MediaFileType.Video);
-            }
+                StartPlayback();
+        }
+
+        /// <summary>
+        /// Starts the download and returns at once; OnDownloadCompleted resumes playback. When
+        /// offline, the user only sees a translated alert and no download is started.
+        /// </summary>
+        private void StartVideoDownload()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(() => { DisplayAlert(
+                    TranslationManager.CurrentLanguageData.hetValueByKey("INTERNET_ACCESS"),
+                    TranslationManager.CurrentLanguageData.hetValueByKey("NO_INTERNET_ACCESS"),
+                    TranslationManager.CurrentLanguageData.hetValueByKey("OK")); });
+                return;
+            }
+
+            var downloader = DependencyService.Get<IDownloader>();
+            if (downloader == null)
+                return;
+
+            // The state is set before the call, so even an immediate completion resets it last.
+            isDownloading = true;
+            UpdateVideoIcons();
+            downloader.OnFileDownloaded += this.OnDownloadCompleted;
+            // Each download gets a new GUID-based name; SaveVideo then stores the data under the
+            // order id.
+            downloader.DownloadFile(_viewModel.VideoUrl, Guid.NewGuid().ToString().Replace("=", ""));
+        }
+
+        /// <summary>
+        /// Only a completed order with no download running shows the play icon; otherwise the
+        /// loader takes its place.
+        /// </summary>
+        private void UpdateVideoIcons()
+        {
+            bool canPlay = _viewModel.StatusValue == (int)Models.eOrderStatus.COMPLETED && !isDownloading;
+            playIcon.IsVisible = canPlay;
+            loaderGif.IsVisible = !canPlay;
+        }
+
+        private async void StartPlayback()
+        {
+            // The view swap is queued on the main thread before playback is awaited.
+            ShowVideo();
+            await CrossMediaManager.Current.Play(_viewModel.VideoUrl, Plugin.MediaManager.Abstractions.Enums.MediaFileType.Video);
         }
 
         #endregion
@@ -269,6 +315,8 @@
 
         protected override void OnDisappearing()
         {
+            // A download that completes from now on is saved without being played.
+            isPageVisible = false;
             // Playback stops whenever the page leaves view, including when RateOrderPage or the
             // payment page is pushed over it.
             CrossMediaManager.Current.Stop();
@@ -277,11 +325,13 @@
         }
 
         /// <summary>
-        /// Hears the shared player again, after OnDisappearing let it go.
+        /// Marks the page as in view and hears the shared player again, after OnDisappearing let it
+        /// go.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             // The constructor already subscribed, so without this removal the first OnAppearing
             // would attach a second copy of the handler and each status change would be handled
             // twice.
